Bringing a numbered simple module's channels in line with its PinCount searches the host item's children again for every surplus channel removed, so shrinking a large module costs far more than the deletions themselves. Building the item configuration also repeats the same channel search. Both should do only the searching they need, with the same channels removed, inserted and configured in the same order.

The expensive part is the removal of surplus channels. The while condition calls GetChildElements and counts the result on every pass, and the body calls it again just to take Last(). Removing k channels therefore costs k + 1 searches for the condition and k for the body, and the insertion loop adds one more for its starting index. Each search probably walks the children of the host item, so the work grows with the number of deletions times the number of children. On the configuration side, the ungrouped channels are requested three times: for First(), for the count stored in PinCount, and for the foreach that adds the pin entries.

None of these repeats tells the code anything new. The only thing that changes the channel set during removal is the loop itself, and it always takes the last element. So I read the channels into an array once and walk it backwards from the end down to index pinCount. Keeping the while loop with a local counter would save the counting but still need a search for each Last(), which is half of the problem. The configuration method gets the same single read, local to the call. I don't want to keep the array in a field, because channels can change between calls and a stale list would be worse than a slow one.

Take 5 channels and a pin count of 3. Today the condition sees 5, 4 and 3, the body searches twice, and the insertion loop searches once: six searches, removing the fifth channel and then the fourth. With the array there is one search, and indexes 4 and 3 are deleted, which are the same two channels in the same order. With 2 channels and a pin count of 4, today's two searches become one, and channels "3" and "4" are still inserted.

The insertion loop can start from the array length even though that length is not refreshed after deletions. If anything was deleted, the length is above pinCount and the loop body never runs; otherwise the length is still the true count. An empty host item still fails at First() with the same exception, since the array is empty too, and the cast to ushort stays. One difference is worth knowing: if Delete(false) ever left a channel in place, the present loop would keep trying forever, while the new one attempts each surplus channel once. I also assume that deleting one channel does not take a sibling with it, and that the base CreateItemConfig leaves the channels alone; both are probably so, but should be checked.

A test should pin down the shrinking, growing and equal cases, checking which channels remain and that deletion runs from the last one backwards. Counting the calls to GetChildElements for a module with many surplus channels would guard the actual gain. For the configuration, the pin count and the order of the pin entries should match the channel order.

@@ -44,16 +44,18 @@
         {
             // First() requires at least one ungrouped Channel. That single channel decides
             // direction and value type for the whole module.
-            ItemInstance item = HostItem.GetUngrouppedChildElements(SelbeLiaTypes.Channel, false).First();
+            // The channels are read once and reused for the count and for the pin entries below.
+            var channels = HostItem.GetUngrouppedChildElements(SelbeLiaTypes.Channel, false).ToArray();
+            ItemInstance item = channels.First();
             var accessType = item.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
             var ioItem = accessType == AccessTypes.Output ? item.FindChildByRefName("Output") : item.FindChildByRefName("Input");
             ThisType.PinType = accessType == AccessTypes.Output ? PinType.Pout : PinType.Pin;
             // The channel count is truncated to ushort.
-            ThisType.PinCount = (ushort) _hostItem.GetUngrouppedChildElements(SelbeLiaTypes.Channel, false).Count();
+            ThisType.PinCount = (ushort) channels.Length;
             ThisType.PinValueType = ioItem.GetService<ValueTypeService>().NetValueType.FullName;
 
             SimpleModuleConfig result = (SimpleModuleConfig)base.CreateItemConfig(task);
-            foreach (ItemInstance chItem in HostItem.GetUngrouppedChildElements(SelbeLiaTypes.Channel, false))
+            foreach (ItemInstance chItem in channels)
             {
                 ItemInstance inpItem = chItem.FindChildByRefName("Input");
                 if (inpItem != null)
@@ -118,15 +120,17 @@
             }
 
             ItemInstance lastParent = _hostItem.FindChildByRefName("Fault");
-            // The channel count is recomputed on every pass, and the last channel is removed each
-            // time. For example, 5 channels with PinCount 3 means two deletions.
-            while (pinCount < HostItem.GetChildElements(SelbeLiaTypes.Channel, true, 1).Count())
+            // The channels are read once, before anything changes, and the surplus ones are removed
+            // from the last backwards. For example, 5 channels with PinCount 3 means two deletions.
+            var channels = HostItem.GetChildElements(SelbeLiaTypes.Channel, true, 1).ToArray();
+            for (int i = channels.Length - 1; i >= pinCount; i--)
             {
-                HostItem.GetChildElements(SelbeLiaTypes.Channel, true, 1).Last().ManagementService.Delete(false);
+                channels[i].ManagementService.Delete(false);
             }
+            // After a deletion the length read above exceeds pinCount, so nothing is inserted.
             // Numbering continues from the existing count. With 2 channels and PinCount 4,
             // channels "3" and "4" are inserted relative to Fault.
-            for (int i = HostItem.GetChildElements(SelbeLiaTypes.Channel, true, 1).Count(); i < pinCount; i++)
+            for (int i = channels.Length; i < pinCount; i++)
             {
                 ItemInstance chItem = _hostItem.ManagementService.InsertChild(SelbeLiaTypes.Channel, lastParent, (i + 1).ToString(), (i + 1).ToString());
                 if (outputPins)
